Anyone using a lease charge calculation record has to convert its results by hand. The amount and the fee period's start and end dates come back only as text, so every caller that totals charges or compares dates repeats the conversion. A status of 0 can also mean that none was ever stored. We want the record to give the amount as a number and both dates as dates, with missing values distinct from zero; say whether a status is present; and tell whether a day falls in the fee period, both end days included. Existing properties and stored text must stay as they are.

The record keeps everything as text in a name-keyed store. The file's header already says that identifiers are parsed to Int64 and IsSuccess to int, while text fields come back as strings or null. EngageAmount, FeesStartDate and FeesEndDate fall on the text side. For a memo or a code that is fine, but these three are the substance of a calculation: how much, from when, until when. Someone who wants to add up amounts or line up periods starts with a string each time.

The comment above the EngageAmount getter says it outright: "12.5" comes back as "12.5", and whoever needs a number has to convert it. That leaves each caller to decide what an absent amount means and to pick its own conversion. Two callers can easily decide differently, and a total built on one choice will not match a total built on the other.

Dates have a quieter form of the same trouble. A string comparison looks as if it works while the text is zero padded and goes wrong when it is not. Take a start of "2015-9-1" and an end of "2015-10-1". Compared character by character, the start sorts after the end, because 9 is greater than 1 at the first place where they differ. Read as dates, 1 September comes before 1 October, as it should.

The status has a different gap. Its comment says that absent text reads as 0, so 0 also stands for "not set". A caller who sees 0 cannot tell a record whose status was written as 0 from one that never received a status. IsSuccess has to keep returning 0 in both cases, since existing code may count on that, so the distinction needs its own question.

The obvious alternative is to change the types of the properties, making EngageAmount a decimal and the dates DateTime. I reject that. Any caller that assigns a string to them today would stop compiling, and the setters accept any text, so a value that is stored and returned untouched now could start to throw on a plain read. The text view therefore stays, and the typed view sits beside it.

I make the typed view a set of methods rather than more properties. Each property here goes with a store key, as the SetValue calls show, and code elsewhere that copies or binds records may well go through the public properties by name. I have not checked whether anything does. A method carries no such risk, and a call such as GetEngageAmount() also makes it plain that a conversion takes place.

For absence I return nullable values. A null amount and an amount of zero are different facts about a charge, and falling back to 0, as the identifiers do, would bring the status ambiguity into the amount. A caller who wants zero for missing can write that choice where it totals. The methods read through the existing text properties, whose null already stands for null or empty text, so the rule for what counts as missing stays in one place.

Malformed text should not pass for missing. If EngageAmount holds "abc", GetEngageAmount lets Convert.ToDecimal throw a FormatException. Returning null would hide a bad record and quietly shrink a total. Text made only of spaces also throws, because the text properties do not treat it as missing. The exception appears only when someone asks for the typed value; reading the text property still hands back whatever is stored.

Culture deserves a thought. Convert.ToDecimal and Convert.ToDateTime on a string follow the current culture. Fixing the invariant culture would be stricter, but the text is probably produced by ordinary conversions in the same application, and the int setter here also uses a plain ToString. Reading with the same culture is the better match. The cost is that a process running under a culture with a comma as decimal separator can misread "12.5", so a test should set its culture explicitly.

The period question follows naturally once both dates can be read. IsDateInFeesPeriod compares calendar days and counts both ends. For a period from "2015-01-01" to "2015-01-31", a moment at 15:30 on 31 January is inside. Without dropping the time of day it would fall outside, since an end date with no time parses to midnight at the start of that day. Including the last day is a choice, and it fits a field that names the end date of a charge, so I state it in the method's summary.

When either date is missing the method answers false. I considered treating a missing end as an open period, but nothing here says that an absent date means unlimited, and claiming that a day is charged on the strength of an empty field is the worse mistake. A caller with open periods can look at the two dates itself. If start and end are stored the wrong way round, no day satisfies both bounds, so the answer is false there too, with no special handling.

The status check looks at the stored text and not at the parsed number. On a new record, presumably with an empty store, IsSuccess gives 0 and HasCalculateStatus gives false. After IsSuccess is set to 0, the setter stores "0", so IsSuccess still gives 0 while HasCalculateStatus gives true. The method does not parse, so it also answers true for text that the int getter would reject. It reports only that something is present and says nothing about what a particular status number means.

Two comments need care. The one above the EngageAmount getter would become misleading if it still told callers to convert for themselves, so it should point to the method. The one on IsSuccess remains correct but should mention where the two meanings of 0 are separated. The file header gets a short account of the typed reads. No setter changes and no new key is written, so saved records keep their form, and the class gains no fields that serialization would have to carry.

Tests should pin the amount with "12.5" giving 12.5, "0" giving zero, empty giving null and "abc" throwing, all under a fixed culture. For the dates, the September and October pair should compare in calendar order, and the period check should cover the first day, the last day late in the afternoon, the days just outside, and a record with one date missing. The status needs the unset record and the stored 0 side by side. One further check should confirm that the text properties return exactly the text that was put in.

@@ -5,6 +5,11 @@
  * or empty. Text fields return null in place of an empty string. Many field names match
  * TbTELTEVIALeaseEngage, but CommID is Int64 here and EngageAmount is text, so values moved
  * between the two by name may need converting.
+ *
+ * The calculated results can also be read as values: GetEngageAmount gives the amount as a number,
+ * GetFeesStartDate and GetFeesEndDate give the fee period as dates, and each returns null when the
+ * field is absent. IsDateInFeesPeriod tests a day against that period, and HasCalculateStatus tells
+ * a stored status of 0 from a missing one. None of them writes to the store.
  */
 namespace DBComTables.TELTEVIA
 {
@@ -234,6 +239,24 @@
                         }
                 }
                 set { SetValue("FeesStartDate", value); }
+        }
+        /// <summary>
+        /// Gives FeesStartDate as a date, or null when the field is absent.
+        /// </summary>
+        /// <returns>The parsed date, with its time of day if the text has one.</returns>
+        public DateTime? GetFeesStartDate()
+        {
+                string startText = FeesStartDate;
+                if (startText == null)
+                {
+                        return null;
+                }
+                else
+                {
+                        // Parsed with the current culture; text that is not a date throws
+                        // instead of passing for a missing value.
+                        return Convert.ToDateTime(startText);
+                }
         } 
 /// <summary>                 /// 终止日期            
 ///</summary>
@@ -253,14 +276,53 @@
                         }
                 }
                 set { SetValue("FeesEndDate", value); }
+        }
+        /// <summary>
+        /// Gives FeesEndDate as a date, or null when the field is absent.
+        /// </summary>
+        /// <returns>The parsed date, with its time of day if the text has one.</returns>
+        public DateTime? GetFeesEndDate()
+        {
+                string endText = FeesEndDate;
+                if (endText == null)
+                {
+                        return null;
+                }
+                else
+                {
+                        // Same parsing as GetFeesStartDate, so the two results can be compared.
+                        return Convert.ToDateTime(endText);
+                }
+        }
+        /// <summary>
+        /// Tells whether a day lies in the fee period. The start day and the end day both count as
+        /// inside, and the time of day is ignored.
+        /// </summary>
+        /// <param name="day">The day to test.</param>
+        /// <returns>False as well when either date of the period is absent.</returns>
+        public bool IsDateInFeesPeriod(DateTime day)
+        {
+                DateTime? startDate = GetFeesStartDate();
+                DateTime? endDate = GetFeesEndDate();
+                if (startDate == null || endDate == null)
+                {
+                        // An incomplete period is unknown, not open-ended.
+                        return false;
+                }
+                else
+                {
+                        // Comparing calendar days keeps the whole of the end day inside, even
+                        // though an end date without a time parses to midnight.
+                        return day.Date >= startDate.Value.Date && day.Date <= endDate.Value.Date;
+                }
         } 
 /// <summary>                 /// 收费额度            
 ///</summary>
         public string  EngageAmount
         {
                 // The amount is text here, not decimal, so no parse can fail in this getter. Text
-                // such as "12.5" comes back as "12.5", and callers that need a number must convert
-                // it themselves.
+                // such as "12.5" comes back as "12.5"; callers that need a number can use
+                // GetEngageAmount.
                 get
                 {
                         if (GetValue("EngageAmount") != null && GetValue("EngageAmount") != "")
@@ -274,13 +336,32 @@
                 }
                 // Because the setter takes a string, any text can be stored here, numeric or not.
                 set { SetValue("EngageAmount", value); }
+        }
+        /// <summary>
+        /// Gives EngageAmount as a number, or null when the field is absent, so a missing amount
+        /// is not mistaken for an amount of zero.
+        /// </summary>
+        /// <returns>The parsed amount.</returns>
+        public decimal? GetEngageAmount()
+        {
+                string amountText = EngageAmount;
+                if (amountText == null)
+                {
+                        return null;
+                }
+                else
+                {
+                        // Parsed with the current culture; text that is not a number throws, so
+                        // a bad record cannot silently drop out of a total.
+                        return Convert.ToDecimal(amountText);
+                }
         } 
 /// <summary>                 /// 测算状态            
 ///</summary>
         public int  IsSuccess
         {
                 // The status is an int parsed from text; absent text reads as 0, so 0 also stands
-                // for "not set".
+                // for "not set". HasCalculateStatus tells the two cases apart.
                 get
                 {
                         if (GetValue("IsSuccess") != null && GetValue("IsSuccess") != "")
@@ -296,6 +377,16 @@
                 }
                 // Writes the int as digits, for example 1 becomes "1".
                 set { SetValue("IsSuccess", value.ToString()); }
+        }
+        /// <summary>
+        /// Tells whether a status is stored at all, which IsSuccess cannot show because it reads
+        /// as 0 both for a stored "0" and for a missing value.
+        /// </summary>
+        /// <returns>True when the stored text is neither null nor empty.</returns>
+        public bool HasCalculateStatus()
+        {
+                // Only presence is checked; the text is not parsed here.
+                return GetValue("IsSuccess") != null && GetValue("IsSuccess") != "";
         } 
 /// <summary>                 /// 测算备注            
 ///</summary>
